When I type in the staff picker's filter, the matching rows stay in plain list order, so somebody whose phone number happens to contain "12" can sit above the person whose code is S12. Pressing Enter takes the top row, so the wrong person gets picked. While a filter is typed, the closest matches should come first: exact staff code (with or without the leading S), then exact name, then names or codes starting with the text, then everything else. Equal matches keep list order, the same people are shown, and clearing the filter restores the original order.

The filter decides who is visible and says nothing about who comes first. OnFilterChanged assigns a new predicate to the view's Filter and stops there, so the rows that survive keep the order of the underlying list. For a picker driven from the keyboard that matters, because the comment on the key handler says Enter selects the first visible row when there is filter text. The top row is in effect the default answer, and today it is an accident of list order.

Here is a concrete case. Suppose the list holds a person with code S3 and phone 555-1234, followed by Ann Lee with code S12. The filter "12" keeps both: the phone number becomes "5551234", which contains "12", and Ann's code contains it too. Under the present lines the S3 person is on top, so Enter picks them, although the text typed is Ann's staff number.

Names show the same weakness. With Ashlee Moore ahead of Ann Lee, the filter "lee" keeps both, since "ashlee" contains it and Ann's last name is exactly that. Ashlee stays on top today. A user who typed a complete last name would expect the person who bears it to come first.

I want the order to follow the quality of the match, in four steps. An exact staff code is the strongest signal because a code is meant to identify one person. After that comes an exact first, last or full name, then a name or code that begins with the text, and finally any other hit, such as the middle of a name or a run of phone digits. A small enum, StaffMatchRank, expresses this, and its declaration order is the sort order.

The code step has one subtlety. The description at the top of the file says the numeric pad matches an "S"-prefixed staff code, so users are already used to typing only the digits there. If the text filter ranked only literal codes as exact, "12" would leave S12 among the weak matches, which is the very case I care about. So GetMatchRank accepts the code either as typed or with "S" in front, ignoring case. Should a shop have both "12" and "S12" as codes, both count as exact and list order decides between them.

One alternative is to leave the rows alone and have the Enter handling look for the best match itself. I don't like that: the highlighted expectation is the top row, and Enter would then pick somebody further down without any visible reason. Ordering the view keeps what is seen and what is picked the same, and the key handler's logic needs no change, only its comment.

Another option is to rebuild StaffList in the ranked order on each keystroke. That would disturb the collection that carries the original order, and I would need a second copy to restore it. ListCollectionView already has CustomSort, which orders the view without touching its source, so clearing it brings the original order back. SortDescriptions won't do, because it sorts on properties and the rank depends on the typed text.

CustomSort gives no promise that equal items keep their relative order, and I don't want ties to shuffle as the user types. LINQ's OrderBy is stable, so CreateMatchComparer ranks the source collection with it once and hands the result to StaffMatchComparer, which records a position for each person. Comparing two rows is then just comparing two positions. It also means each person's rank is worked out once per filter change and not on every comparison during the sort.

The comparer stays on the view for as long as the filter text does. If something adds a person to the collection meanwhile, the view would ask for somebody the comparer has never seen. GetPosition returns int.MaxValue in that case, so a newcomer goes to the end until the next keystroke ranks everyone again. That seems better than throwing from inside a sort.

Setting Filter and setting CustomSort each refresh the view. Done one after the other, they would refresh twice per keystroke, with the rows briefly in the previous order in between. I wrap both in DeferRefresh so there is a single refresh when the block ends. The comparer reads SourceCollection, not the filtered rows, so it doesn't need the view to be up to date inside that block.

A blank filter needs its own path. Contains lets everyone through when the text is empty or whitespace, and there is nothing to rank by, so the custom sort is dropped. I do that only if one is set, because assigning CustomSort also clears any sort descriptions on the view. A column sort, if the view offers one, would therefore survive a clear that follows no typing, but it is lost once text is typed. Whether the screen has sortable columns still has to be checked.

Ranking has to read text the same way filtering does, or a row could pass on one reading and be ranked on another. The lowercasing and space stripping in Contains is written out for the filter, the full name and both name parts. I move it into NormalizeText and use it from both places. The full name becomes the two normalized parts joined, which gives the same string as before: "Ann" and "Lee" still yield "annlee". The set of visible people therefore does not change. GetMatchRank passes the code through ValueOrDefault as well, so a missing code should simply rank low, and its prefix checks are ordinal so that culture rules don't affect them.

Running the examples through the new lines: for "12", the S3 person has neither code "12" nor "S12", no name equal to it and nothing that begins with it, so they are Partial. Ann's code equals "S" plus the text, so she is ExactCode and moves to the top, and Enter takes her. For "lee", Ashlee Moore is Partial because "ashleemoore", "moore" and her code don't begin with it, while Ann Lee is ExactName and comes first. For "ann l", the text becomes "annl", which "annlee" starts with, so she ranks as Prefix.

A test should build a view over a short list in a deliberately unhelpful order, set FilterStaffList and read the rows back. I would pin "12" and "s12" both bringing S12 to the top, "lee" preferring the last name over the substring, two equally good matches keeping list order, and an empty filter returning the original sequence. One more check should compare the visible people, regardless of order, with what Contains accepts, since the ranking must never hide or add anyone.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for choosing the staff member on an order. On open it takes the staff list
  * from the dialog parameters, wraps it in a ListCollectionView and loads the shop setting and
- * permissions. Typing in the filter reapplies the Contains predicate. A staff member can be picked
+ * permissions. Typing in the filter reapplies the Contains predicate and puts the closest matches
+ * first; an empty filter shows the staff in their original order. A staff member can be picked
  * by command, by the Enter key or through a numeric pad dialog that matches an RFID code or an
  * "S"-prefixed staff code. Confirming closes with OK and passes the selection as "SelectedStaff".
  * A shared animation-disable flag is set when the dialog opens and cleared on confirm.
@@ -19,6 +20,7 @@
 using Prism.Services.Dialogs;
 using Serilog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,9 +80,9 @@
             set
             {
                 SetProperty(ref _filterStaffList, value);
-                // Each change reassigns the view's Filter, which makes the ListCollectionView
-                // re-evaluate every item. Before a staff list has been loaded the view is null and
-                // nothing is filtered.
+                // Each change reassigns the view's Filter and its sort order, which makes the
+                // ListCollectionView re-evaluate every item. Before a staff list has been loaded
+                // the view is null and nothing is filtered or sorted.
                 this.OnFilterChanged();
             }
         }
@@ -232,10 +234,10 @@
             Staff staff = (Staff)e;
             // An empty or whitespace-only filter lets every item through.
             if (String.IsNullOrWhiteSpace(FilterStaffList) || FilterStaffList.Length == 0) return true;
-            string FilterText = FilterStaffList.ValueOrDefault().ToLower().Replace(" ", "");
-            string fullname = (staff.firstname.ValueOrDefault().ToLower() + staff.lastname.ValueOrDefault().ToLower()).Replace(" ", "");
-            string firstName = staff.firstname.ValueOrDefault().ToLower().Replace(" ", "");
-            string lastName = staff.lastname.ValueOrDefault().ToLower().Replace(" ", "");
+            string FilterText = NormalizeText(FilterStaffList);
+            string firstName = NormalizeText(staff.firstname);
+            string lastName = NormalizeText(staff.lastname);
+            string fullname = firstName + lastName;
             // Phone numbers lose only their dashes and are not lowercased, and the filter has its
             // spaces removed. For example, the filter "555 12" becomes "55512", which matches
             // "555-1234" stored as "5551234".
@@ -293,7 +295,8 @@
 
         /// <summary>
         /// Ignored while isLoading. Only Return acts, half a second after the last key press. With
-        /// filter text and at least one visible row, it selects the first visible row. Otherwise it
+        /// filter text and at least one visible row, it selects the first visible row, which is the
+        /// closest match because OnFilterChanged orders the rows by match quality. Otherwise it
         /// confirms the current selection. Selecting clears the filter, so typing a name and
         /// pressing Enter twice selects and then confirms.
         /// </summary>
@@ -344,11 +347,115 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the filter and orders the visible rows by how closely they match it. A blank
+        /// filter drops the ordering again, so the staff show in their original order.
+        /// </summary>
         private void OnFilterChanged()
         {
             if (StaffListCollectionView != null)
             {
-                StaffListCollectionView.Filter = new Predicate<object>(Contains);
+                // Filter and CustomSort each refresh the view, so both are set in one deferral.
+                using (StaffListCollectionView.DeferRefresh())
+                {
+                    StaffListCollectionView.Filter = new Predicate<object>(Contains);
+                    if (!String.IsNullOrWhiteSpace(FilterStaffList))
+                    {
+                        StaffListCollectionView.CustomSort = CreateMatchComparer();
+                    }
+                    else if (StaffListCollectionView.CustomSort != null)
+                    {
+                        StaffListCollectionView.CustomSort = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks the whole staff list against the current filter text. OrderBy is stable, so staff
+        /// with the same rank keep their order from the list.
+        /// </summary>
+        private StaffMatchComparer CreateMatchComparer()
+        {
+            string filterText = NormalizeText(FilterStaffList);
+            return new StaffMatchComparer(StaffListCollectionView.SourceCollection
+                .Cast<Staff>()
+                .OrderBy(staff => GetMatchRank(staff, filterText)));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return text.ValueOrDefault().ToLower().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Tells how closely a staff member matches the normalized filter text. As in the numeric
+        /// pad, the "S" of a staff code may be left out, so "12" is an exact match for "S12".
+        /// </summary>
+        private static StaffMatchRank GetMatchRank(Staff staff, string filterText)
+        {
+            string code = staff.code.ValueOrDefault().ToLower();
+            if (code == filterText || code.Equals("S" + filterText, StringComparison.OrdinalIgnoreCase))
+            {
+                return StaffMatchRank.ExactCode;
+            }
+
+            string firstName = NormalizeText(staff.firstname);
+            string lastName = NormalizeText(staff.lastname);
+            string fullname = firstName + lastName;
+            if (firstName == filterText || lastName == filterText || fullname == filterText)
+            {
+                return StaffMatchRank.ExactName;
+            }
+
+            // The full name begins with the first name, so it covers first name prefixes too.
+            if (fullname.StartsWith(filterText, StringComparison.Ordinal)
+                || lastName.StartsWith(filterText, StringComparison.Ordinal)
+                || code.StartsWith(filterText, StringComparison.Ordinal))
+            {
+                return StaffMatchRank.Prefix;
+            }
+
+            return StaffMatchRank.Partial;
+        }
+
+        /// <summary>
+        /// Match quality from best to worst. The declaration order is the sort order.
+        /// </summary>
+        private enum StaffMatchRank
+        {
+            ExactCode,
+            ExactName,
+            Prefix,
+            Partial
+        }
+
+        /// <summary>
+        /// Sorts staff by their position in an already ranked sequence.
+        /// </summary>
+        private class StaffMatchComparer : IComparer
+        {
+            private readonly Dictionary<Staff, int> _positions = new Dictionary<Staff, int>();
+
+            public StaffMatchComparer(IEnumerable<Staff> rankedStaffs)
+            {
+                int position = 0;
+                foreach (var staff in rankedStaffs)
+                {
+                    _positions[staff] = position++;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                return GetPosition((Staff)x).CompareTo(GetPosition((Staff)y));
+            }
+
+            // Staff added after the ranking was made go last until the filter changes again.
+            private int GetPosition(Staff staff)
+            {
+                int position;
+                return _positions.TryGetValue(staff, out position) ? position : int.MaxValue;
             }
         }
 
